The Status tab tests check the visible wording and colors on only some paths. Nothing checks that the tray menu follows the claims radio button, or what the tray toggle item and status label say after printing stops. Starting from the tray menu with statements chosen is never covered. The screen after a refused start, and the hint check box once printing has stopped, are also unchecked. Each path should pin down the texts, check marks and colors it shows, so that a wording or state slip on any of them is caught.

The Status tests cover the document type, the capture toggle, the refusals and the balloon hint. Each test checks only part of what the user sees. The wording these tests guard is the point of the tab: "Start Printing Claims to Apex", "Printing Statements to Apex", "Not Printing to Apex", plus the bold check mark on the chosen tray item and the label and icon colors. A regression in any of these is exactly what a user notices first.

In the document type test, choosing statements from the tray menu is checked thoroughly. The statements item is checked and bold, claims is unchecked, and the radio button follows. The second half clicks `captureClaimsRadio` and looks only at the button text and the registry value. So the claims menu item could stay unchecked, or the statements item could keep its bold face, and the test would still pass. I want the reverse direction held to the same standard as the forward one: claims checked and bold, statements neither checked nor bold, the statements radio cleared. I also want the tray toggle item to read "Start Printing Claims to Apex", matching the button. I combine the statements check as `statements.Checked || statements.Font.Bold` being false, which mirrors the forward assertion `statements.Checked && statements.Font.Bold` being true and fails if either one lingers.

In `StartAndStopPrinting_FromTheStatusButton` the printing state is checked thoroughly: the status label, its fore color, the button, the toggle menu item and the icon. The stopped state checks the label text, button text and icon color, but not the label's fore color or the toggle menu text. If the menu item kept saying "Stop Printing Claims to Apex" after a stop, the test would pass. I add those two checks so the stopped state mirrors the printing one. I compare the color through `ToArgb` as the file already does, for the reason its comment gives.

The tray menu item `toggleCaptureToolStripMenuItem` is read in the tests but never clicked. Every capture test also runs with claims, so the statements wording while printing ("Printing Statements to Apex", "Stop Printing Statements to Apex") is never seen. One new test covers both gaps. It picks statements from the tray menu, starts and stops from the tray toggle item, and checks the label, button, menu text, hint status text and icon color at each step. I considered adding a statements variant to the existing button test instead. But the button path with claims is already complete, and a separate test reads more clearly as "the other entry point with the other document type". The hint's `StatusText` is read through `Get<BalloonWindow>("_balloonWindow")` after the first click, the same way the hint test reads it after printing starts.

Take statements as an example. Today nothing checks the label after a tray start. With the new test, the first tray click must give `Form.Capturing` true, a label of "Printing Statements to Apex", a button and menu text of "Stop Printing Statements to Apex", and the icon sampled at `PrintingColor`. The second click must give "Not Printing to Apex" and "Start Printing Statements to Apex" on both the button and the menu.

The refusal test checks the message text, that `Form.Capturing` stays false, and, at the end only, the label text. A refused start should leave the whole screen untouched. After the missing-folder refusal I add a check that the button still reads "Start Printing Claims to Apex". After the missing-printer refusal I add checks on the toggle menu text, the label's fore color and the tray icon color. A half-applied start that recolors the icon or flips the menu text before the check fails would then be caught. The icon is read inline through `Get<NotifyIcon>("notifyIcon").Icon` because this test has no local for it.

The hint test ends right after the hint's label click stops printing. It checks `Form.Capturing` and that the hint is hidden. It does not check that the rest of the tab shows the stopped state, which the file's own comment says should happen "in the same way as the capture button does". I add the status label and button texts after the click so that claim is actually tested.

The hint test also shows that the check box hides and shows the hint while printing. It says nothing about the check box once printing has stopped. Setting `showHintCheckBox` back to true when nothing is printing must not bring the hint back, or a stale balloon saying "Printing Claims to Apex" would float over the desktop. I clear and set the check box after the stop and assert the hint stays hidden. Clearing it first matters, because the box is already checked at that point and setting `Checked = true` alone would raise no change.

The transparency test sets the track bar to 80 and checks "80%", an opacity of 0.8 and the pointer behaviour. A single value cannot tell a handler that follows the track bar apart from one that happens to land on 0.8. I add a second round at 50. After the scroll handler is raised, the label must read "50%" and the opacity must be 0.5 within 0.01. Entering the status label must again give 1.0, and leaving must return to 0.5 rather than the earlier 0.8. That last point is the sharper one: a leave handler that restored a cached first value would pass the current test and fail this one. I assume 50 lies within the track bar's range; it is close to 80 and far from the ends, so it is very probably valid.

The file header describes what the tests cover. It says "The capture button toggles printing and changes the label, menu text, colors and icon". With the tray toggle and the hint text now covered, and the refusal and check-box behaviour pinned down, that sentence understates the coverage. I reword it to name the tray menu item, the hint text and the document type in the wording. It now says that a refused start changes nothing and that the check box governs the hint only while printing. The rest of the header stays.

Nothing here loosens or removes an existing assertion. Every helper I call is already used in the file in the same way: `Click`, `Get<T>`, `Text`, `IconColor`, `Raise`, `GetField` and the two color values. No new imports are needed.

Some expectations are inferred from behaviour the existing assertions imply rather than shown directly. One is that the toggle menu text mirrors the button while stopped. Another is that the hint ignores its check box when not printing. Both follow the pattern the file already asserts for the printing state and for the radio following the menu. If either fails, it points at a real inconsistency in the tab rather than at a loose test.

@@ -1,9 +1,11 @@
 /*
  * Tests the Status tab and its tray counterparts. The document type picked from the tray menu or a
  * radio button sets the button text and the output-file prefix in the registry, S for statements
- * and C for claims. The capture button toggles printing and changes the label, menu text, colors
- * and icon. Printing is refused without an output folder or a printer. The balloon hint follows
- * its check box and the transparency track bar, and clicking the hint stops printing.
+ * and C for claims. The capture button and its tray menu item toggle printing and change the
+ * label, menu text, colors, icon and hint text, all naming the chosen document type. Printing is
+ * refused without an output folder or a printer, and then nothing changes. The balloon hint
+ * follows its check box only while printing and the transparency track bar, and clicking the hint
+ * stops printing.
  */
 using System;
 using System.IO;
@@ -36,6 +38,13 @@
 
       Assert.That(Text("captureButton"), Is.EqualTo("Start Printing Claims to Apex"));
       Assert.That(Registry.GetValue(IxneTiaKey, "OutputFile", null), Is.EqualTo(OutputFileIn(OutputFolder, "C")));
+      // The tray menu follows the radio button in the same way, moving both the check and the bold
+      // face to the claims item, and the tray toggle names the new document type.
+      ToolStripMenuItem claims = Get<ToolStripMenuItem>("claimsToolStripMenuItem");
+      Assert.That(claims.Checked && claims.Font.Bold, Is.True);
+      Assert.That(statements.Checked || statements.Font.Bold, Is.False);
+      Assert.That(Get<RadioButton>("captureStatementsRadio").Checked, Is.False);
+      Assert.That(Get<ToolStripMenuItem>("toggleCaptureToolStripMenuItem").Text, Is.EqualTo("Start Printing Claims to Apex"));
     }
 
     [Test]
@@ -64,6 +73,35 @@
       Assert.That(Form.Capturing, Is.False);
       Assert.That(Text("captureStatusLabel"), Is.EqualTo("Not Printing to Apex"));
       Assert.That(Text("captureButton"), Is.EqualTo("Start Printing Claims to Apex"));
+      Assert.That(Get<Label>("captureStatusLabel").ForeColor.ToArgb(), Is.EqualTo(NotPrintingColor.ToArgb()));
+      Assert.That(Get<ToolStripMenuItem>("toggleCaptureToolStripMenuItem").Text, Is.EqualTo("Start Printing Claims to Apex"));
+      Assert.That(IconColor(notifyIcon.Icon).ToArgb(), Is.EqualTo(NotPrintingColor.ToArgb()));
+    }
+
+    [Test]
+    public void StartAndStopPrinting_Statements_FromTheTrayMenu()
+    {
+      StartWithCapturingEnabled();
+      NotifyIcon notifyIcon = Get<NotifyIcon>("notifyIcon");
+      Click("statementsToolStripMenuItem");
+
+      // The tray menu item toggles printing like the status button, and every text names the
+      // chosen document type.
+      Click("toggleCaptureToolStripMenuItem");
+
+      Assert.That(Form.Capturing, Is.True);
+      Assert.That(Text("captureStatusLabel"), Is.EqualTo("Printing Statements to Apex"));
+      Assert.That(Text("captureButton"), Is.EqualTo("Stop Printing Statements to Apex"));
+      Assert.That(Get<ToolStripMenuItem>("toggleCaptureToolStripMenuItem").Text, Is.EqualTo("Stop Printing Statements to Apex"));
+      Assert.That(Get<BalloonWindow>("_balloonWindow").StatusText, Is.EqualTo("Printing Statements to Apex"));
+      Assert.That(IconColor(notifyIcon.Icon).ToArgb(), Is.EqualTo(PrintingColor.ToArgb()));
+
+      Click("toggleCaptureToolStripMenuItem");
+
+      Assert.That(Form.Capturing, Is.False);
+      Assert.That(Text("captureStatusLabel"), Is.EqualTo("Not Printing to Apex"));
+      Assert.That(Text("captureButton"), Is.EqualTo("Start Printing Statements to Apex"));
+      Assert.That(Get<ToolStripMenuItem>("toggleCaptureToolStripMenuItem").Text, Is.EqualTo("Start Printing Statements to Apex"));
       Assert.That(IconColor(notifyIcon.Icon).ToArgb(), Is.EqualTo(NotPrintingColor.ToArgb()));
     }
 
@@ -76,6 +114,8 @@
       // collected by MessageBoxesDuring, which closes the box.
       Directory.Delete(OutputFolder);
       Assert.That(MessageBoxesDuring(() => Click("captureButton")), Is.EqualTo(new[] { "Capture output folder does not point to a valid location." }));
+      // A refused start leaves the button offering to start, as before the click.
+      Assert.That(Text("captureButton"), Is.EqualTo("Start Printing Claims to Apex"));
       Assert.That(Form.Capturing, Is.False);
 
       Directory.CreateDirectory(OutputFolder);
@@ -85,6 +125,10 @@
       Assert.That(MessageBoxesDuring(() => Click("captureButton")), Is.EqualTo(new[] { "No printer selected for capture." }));
       Assert.That(Form.Capturing, Is.False);
       Assert.That(Text("captureStatusLabel"), Is.EqualTo("Not Printing to Apex"));
+      // Nothing on the tab or in the tray takes on the printing look after a refusal.
+      Assert.That(Get<Label>("captureStatusLabel").ForeColor.ToArgb(), Is.EqualTo(NotPrintingColor.ToArgb()));
+      Assert.That(Get<ToolStripMenuItem>("toggleCaptureToolStripMenuItem").Text, Is.EqualTo("Start Printing Claims to Apex"));
+      Assert.That(IconColor(Get<NotifyIcon>("notifyIcon").Icon).ToArgb(), Is.EqualTo(NotPrintingColor.ToArgb()));
     }
 
     [Test]
@@ -111,6 +155,14 @@
       Raise(GetField<Label>(hint, "lblStatus"), "OnClick", EventArgs.Empty);
 
       Assert.That(Form.Capturing, Is.False);
+      Assert.That(hint.Visible, Is.False);
+      Assert.That(Text("captureStatusLabel"), Is.EqualTo("Not Printing to Apex"));
+      Assert.That(Text("captureButton"), Is.EqualTo("Start Printing Claims to Apex"));
+
+      // Once printing has stopped, the check box no longer brings the hint back: the hint shows
+      // only while printing.
+      Get<CheckBox>("showHintCheckBox").Checked = false;
+      Get<CheckBox>("showHintCheckBox").Checked = true;
       Assert.That(hint.Visible, Is.False);
     }
 
@@ -136,6 +188,18 @@
       Assert.That(hint.Opacity, Is.EqualTo(1.0));
       Raise(status, "OnMouseLeave", EventArgs.Empty);
       Assert.That(hint.Opacity, Is.EqualTo(0.8).Within(0.01));
+
+      // A second value shows that the label and the opacity keep following the track bar, and
+      // leaving the status label returns to the new value rather than the first one.
+      Get<TrackBar>("transparencyTrackBar").Value = 50;
+      Raise(Get<TrackBar>("transparencyTrackBar"), "OnScroll", EventArgs.Empty);
+
+      Assert.That(Text("transparencyPCT"), Is.EqualTo("50%"));
+      Assert.That(hint.Opacity, Is.EqualTo(0.5).Within(0.01));
+      Raise(status, "OnMouseEnter", EventArgs.Empty);
+      Assert.That(hint.Opacity, Is.EqualTo(1.0));
+      Raise(status, "OnMouseLeave", EventArgs.Empty);
+      Assert.That(hint.Opacity, Is.EqualTo(0.5).Within(0.01));
     }
   }
 }
